Malformed text is not always treated as malformed when configuration values are read. StrToIntDef returns 0 instead of the caller's default for broken hex, and StrToColorDef turns a broken "$" value into black and an unknown color name into transparent black instead of its default. StrToRect accepts broken hex as 0, yet refuses a genuine -1, so a rectangle one pixel off the left or top edge does not load. Unreadable text should give the supplied default, or false for a rectangle, and -1 should be an ordinary rectangle value. Well-formed text that works today must read the same.

StrToIntDef promises the caller's default when text cannot be read, but it keeps that promise only for decimal text. The decimal path checks what Int32.TryParse returns and puts nDefault back on failure. The two hex paths, for "0x" and for "$", ignore the return value. TryParse writes 0 to its out argument when it fails, so the initial value of nDefault is already overwritten when the method returns.

With nDefault 9, "7.5" correctly gives 9, while "0xZZ" gives 0 and a lone "$" also gives 0. An overlong value such as "0x1FFFFFFFF" does the same. A wrong 0 is worse than an exception here, because it looks like a setting someone chose. Under the new lines all three of those hex inputs give 9, " -7" still gives -7, and "0xFFFFFFFF" still gives -1, since the hex style continues to read the bits as a signed number.

StrToRect has the opposite trouble as well as this one. It passes -1 as the fallback and then treats -1 as a sign of failure, so it cannot tell a real -1 from unreadable text. "-1,20,300,40" stops at the first token and returns false, although "-2,20,300,40" is read without complaint. A window or panel placed one pixel beyond the left edge is a perfectly good rectangle, and nothing about the number -1 makes it less valid than its neighbours.

The same loop also accepts text it should refuse. For "10,0xZZ,300,40" the hex failure yields 0 rather than -1, so the check does not fire, Y becomes 0 and the method returns true. Repairing only the hex path of StrToIntDef would cure that case but leave -1 refused. Choosing a rarer sentinel, such as int.MinValue, would only move the collision to another number. The loop needs to know whether parsing succeeded, separately from the value.

That points to one private parser that returns a bool and hands the number back through an out parameter. I call it TryStrToInt, in line with the names around it. It holds the prefix rule once: "0x" or "0X" when at least three characters are present, a leading "$", and otherwise a decimal integer in the invariant culture. StrToIntDef becomes a thin layer over it that substitutes nDefault on failure, so its signature and its treatment of good text do not move. Keeping the helper private avoids widening what the rest of the program can call.

I considered patching the two hex branches of StrToIntDef in place, which would be a shorter change. It would still leave StrToRect and the color reader without a way to ask whether the text was readable, and each would need its own copy of the prefix checks or another sentinel. Having StrToRect call the throwing StrToInt and catch the exception is also possible, but exceptions are a clumsy way to steer a loop over four tokens when a bool does the job.

StrToColorDef has its own version of the gap. Its "$" branch asks StrToIntDef for the number with 0 as the fallback and passes the result straight to ColorTranslator.FromWin32. Here 0 is black, so "$zz" with a default of white gives black. Correcting StrToIntDef alone does not help, because the fallback passed in is itself 0. The branch therefore has to call TryStrToInt and return cDefault when it reports failure. "$FF" still gives red.

Color names fail more quietly. Color.FromName does not throw for a name it does not know; it returns a color carrying that name with all four components at 0, which is transparent black. The surrounding catch never sees a problem, so "clRedd" gives an invisible color instead of cDefault. The new lines strip an optional "cl", look the name up, and accept the result only when IsKnownColor is true. That covers both the web colors and the system colors, so "clRed", "Red" and "clControl" keep working.

There is one consequence to accept knowingly. If a caller reads an unknown name today and relies on getting back a color that still carries that name, it now gets cDefault. I think that is right for a method with a default parameter, since such a color has no usable components. A one-character name such as "r" needs no special handling: Substring(0, 2) throws on it, the catch swallows the exception, and cDefault comes back both before and after.

In StrToRect I leave the partial filling as it is. "5,6" sets X and Y and returns false, the comment says so, and some caller probably depends on it, so an all-or-nothing assignment would be a separate decision. With "10,0xZZ,300,40" the new loop stops at the second token: X is 10, Y, Width and Height keep whatever the caller passed, and the result is false. Width and Height may now also be -1. Since -2 is already accepted there, that adds no new class of value, but whether any saved settings use a -1 size to mean "not set" still has to be checked.

The comments have to follow the behavior. The one on StrToRect explains that a real -1 stops the loop, which stops being true, and the one on StrToColorDef speaks only of text that throws while parsing. The file's opening description also says which helper the color readers build on, so it should mention the new parser beside StrToIntDef and ColorFrombgra.

Tests should pin the default for "0xZZ", "$" and "0x1FFFFFFFF" using a nonzero nDefault, since a default of 0 hides the fault. For rectangles, "-1,20,300,40" and "10,20,300,-1" should return true with every field set, while "10,0xZZ,300,40" returns false with Y untouched. For colors, "$zz" and "clRedd" should return the supplied default, and "$FF", "clRed" and "Red" should still come back as red.

@@ -3,7 +3,9 @@
  * back, compare floating-point values within a tolerance, read and write XML attributes and child
  * elements by case-insensitive name, and build relative file paths. The integer parsers share one
  * prefix rule: "0x" or "$" means hexadecimal, and anything else is decimal in the invariant
- * culture. The color readers build on StrToIntDef and ColorFrombgra, and ColorToStr writes forms
+ * culture. TryStrToInt applies that rule without throwing, for callers that must tell unreadable
+ * text from a value. The color readers build on it, StrToIntDef and ColorFrombgra, and ColorToStr
+ * writes forms
  * that StrToColorDef reads back. StrToRect walks a comma-separated string through FetchValue with
  * a shared position, and the XML lookups match names through SameText.
  */
@@ -189,32 +191,38 @@
 		}
 
 		/// <summary>
-		/// Returns nDefault for null or empty text and reads hex after "0x" or "$" with TryParse.
-		/// Decimal text uses NumberStyles.Integer, which allows surrounding whitespace and a sign,
-		/// and any failure restores nDefault: with nDefault 9, " -7" gives -7 and "7.5" gives 9.
+		/// Same prefix rules as StrToInt, but returns false for null, empty or unreadable text
+		/// instead of throwing, so every integer, -1 and 0 included, stays distinct from a failure.
+		/// Decimal text uses NumberStyles.Integer, which allows surrounding whitespace and a sign.
+		/// </summary>
+		private static bool TryStrToInt(string str, out int result)
+		{
+			result = 0;
+			if (string.IsNullOrEmpty(str))
+				return false;
+
+			char firstChar = str[0];
+			if (str.Length >= 3 && firstChar == '0')
+			{
+				if (str[1] == 'X' || str[1] == 'x')
+					return Int32.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+			}
+
+			if (firstChar == '$')
+				return Int32.TryParse(str.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+
+			return Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Returns nDefault for any text TryStrToInt cannot read, hex as well as decimal: with
+		/// nDefault 9, " -7" gives -7, while "7.5", "0xZZ" and "$" give 9.
 		/// </summary>
 		public static int StrToIntDef(string str, int nDefault)
 		{
-			int result = nDefault;
-			if (!string.IsNullOrEmpty(str))
-			{
-				char firstChar = str[0];
-				if (str.Length >= 3 && firstChar == '0')
-				{
-					if (str[1] == 'X' || str[1] == 'x')
-					{
-						Int32.TryParse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
-						return result;
-					}
-				}
-				if (firstChar == '$')
-					Int32.TryParse(str.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
-				else
-				{
-					if (!Int32.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-						result = nDefault;
-				}
-			}
+			int result;
+			if (!TryStrToInt(str, out result))
+				result = nDefault;
 			return result;
 		}
 
@@ -292,7 +300,8 @@
         }
 
 		/// <summary>
-		/// Returns cDefault for null, empty or any text that throws while parsing. Besides the
+		/// Returns cDefault for null, empty or unreadable text, which includes a "$" value that is
+		/// not hexadecimal and a name that is not a known color. Besides the
 		/// StringToColor forms it accepts comma lists and plain decimal numbers, and it decides
 		/// alpha for "0x" text by length.
 		/// </summary>
@@ -306,7 +315,10 @@
 
                 if (str[0] == '$')
                 {
-                    return ColorTranslator.FromWin32(StrToIntDef(str, 0));
+                    int win32;
+                    if (!TryStrToInt(str, out win32))
+                        return cDefault;
+                    return ColorTranslator.FromWin32(win32);
                 }
                 else if (str[0] == '#')
                 {
@@ -343,11 +355,14 @@
 
                     return ColorFrombgra(v);
                 }
-                else if (String.Compare(str.Substring(0, 2), "cl", true) == 0)
-                {
-                    return Color.FromName(str.Substring(2));
-                }
-                return Color.FromName(str);
+
+                string name = str;
+                if (String.Compare(str.Substring(0, 2), "cl", true) == 0)
+                    name = str.Substring(2);
+                // FromName does not throw for an unknown name but returns transparent black, so
+                // only a known color counts as read.
+                Color named = Color.FromName(name);
+                return named.IsKnownColor ? named : cDefault;
             }
             catch { }
             return cDefault;
@@ -390,10 +405,10 @@
 	
 		/// <summary>
 		/// Fills X, Y, Width and Height in that order from up to four comma-separated integers and
-		/// returns true only after the fourth is stored. A missing token, or one that parses to -1
-		/// (the fallback given to StrToIntDef, so a real -1 also stops), ends the loop and returns
-		/// false. Fields assigned before that stay changed: "5,6" sets X and Y and returns false,
-		/// and "10,20,300,40" returns true.
+		/// returns true only after the fourth is stored. A missing token, or one that TryStrToInt
+		/// cannot read, ends the loop and returns false. Fields assigned before that stay changed:
+		/// "5,6" sets X and Y and returns false. Negative numbers are ordinary values, so both
+		/// "10,20,300,40" and "-1,20,300,40" return true.
 		/// </summary>
 		public static bool StrToRect(string Value, ref Rectangle rect)
 		{
@@ -403,8 +418,8 @@
 				string xpos = FetchValue(Value, ref nPos, ',');
 				if (!string.IsNullOrEmpty(xpos))
 				{
-					int xv = StrToIntDef(xpos, -1);
-					if (xv == -1)
+					int xv;
+					if (!TryStrToInt(xpos, out xv))
 						break;
 					switch (i)
 					{
